Scale width reduction always stops at a fixed factor of 0.2, which can leave scales too narrow to be useful in some layouts. Let callers read and choose that lower limit per region, ignoring limits that are not positive. Regions that choose nothing must behave as today.

ReduceScaleWidthFactor takes 0.2 off the current factor and clamps the result with a literal 0.2, then compares against the same literal to tell the caller whether another reduction is worthwhile. The step and the floor happen to share a value, but they mean different things: one is how fast the width shrinks, the other is how narrow a scale may become. A region that needs wider scales can set its starting factor, yet it cannot say where the shrinking must end.

I keep the step as it is and turn only the floor into a per-region setting, held in a field that starts at 0.2 and reached through a Get/Set pair like the other numeric settings. Passing the limit to ReduceScaleWidthFactor would also work, but then every caller that reduces would have to know a layout choice that belongs to the region. The clamp and the comparison must both use the setting; if only the clamp did, a region stopped at 0.5 would keep answering true and invite reductions that change nothing.

Starting from 1.0 with a limit of 0.5, the present lines give about 0.8, 0.6 and 0.4 over three calls and return true each time. With the limit honoured, the third call gives 0.5 and returns false. With the default limit, the first call still saves 1.0, sets 0.8 and returns true.

A limit of zero or below would let the width vanish or turn negative, so the setter ignores it and keeps the previous limit; NaN fails the same check. If the current factor is already below the limit, the clamp lifts it to the limit, just as a factor of 0.1 becomes 0.2 today, and the comment should say so. Changing the limit does not touch the current factor until the next reduction. Tests should pin the default sequence, the 0.5 sequence with its final false, and the rejected values 0.0 and -1.0.

@@ -63,6 +63,10 @@
         /// nothing is saved.
         /// </summary>
         double m_OldScaleWidthFactor;
+        /// <summary>
+        /// Lower limit for ReduceScaleWidthFactor; always greater than 0.0.
+        /// </summary>
+        double m_MinScaleWidthFactor = 0.2;
 
         CRectDbl m_MarginFactor;
         enumCurveButtons m_CurveButtons;
@@ -286,10 +290,25 @@
             m_RtState.Set((int)eRtState.rtCalculateFont, enable);
         }
 
-        /// <summary>
-        /// Returns false once the factor has reached the 0.2 floor, telling the caller that further
-        /// reduction will not help. Example: starting from 1.0, the first call saves 1.0, sets 0.8
-        /// and returns true.
+        internal double GetMinScaleWidthFactor()
+        {
+            return m_MinScaleWidthFactor;
+        }
+        /// <summary>
+        /// A limit that is not greater than 0.0 is ignored, and the previous limit stays.
+        /// </summary>
+        internal void SetMinScaleWidthFactor(double factor)
+        {
+            if (factor > 0.0)
+            {
+                m_MinScaleWidthFactor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the factor has reached the lower limit, telling the caller that further
+        /// reduction will not help. Example: starting from 1.0 with the default limit of 0.2, the
+        /// first call saves 1.0, sets 0.8 and returns true.
         /// </summary>
         internal bool ReduceScaleWidthFactor()
         {
@@ -299,10 +318,10 @@
                 m_OldScaleWidthFactor = m_ScaleWidthFactor;
             }
 
-            // Clamped so the factor never drops below 0.2.
-            m_ScaleWidthFactor = Math.Max(0.2, m_ScaleWidthFactor - 0.2);
-
-            if (m_ScaleWidthFactor > 0.2)
+            // Clamped to the lower limit; a factor already below the limit is raised to it.
+            m_ScaleWidthFactor = Math.Max(m_MinScaleWidthFactor, m_ScaleWidthFactor - 0.2);
+
+            if (m_ScaleWidthFactor > m_MinScaleWidthFactor)
             {
                 return true;
             }
